The extension walk in GenerateAllBlocks is written twice: one branch handles a count of exactly 1 and a loop handles the other counts. Both carry the same tag switch, so a new block kind or a fix to one copy can silently miss the other. The loop also trusts the count byte. Any count above the seven extensions that fit in the 1024-byte image runs off the end of the buffer, and the parse ends in a logged exception. I want one path that parses every extension the same way. The walk should stop cleanly at the last block the image holds and note that the count claimed more.

Today GenerateAllBlocks reads the extension count from the base block, builds the base block through MainBlockImplementation and then decides how to walk the extensions. A count of exactly 1 goes to its own branch, which reads the tag at offset 128 and dispatches on it. Counts from 0 to 127 otherwise go to a loop that steps StartIndex by 128 and runs the same switch on each tag. Counts from 128 to 254 land in an empty else-if, and 255 falls through everything. Both of those parse nothing past the base block.

The single-extension branch adds nothing. For a count of 1 the loop would run once with StartIndex 128, which is exactly what the branch does. The two switches are identical apart from the literal 128 against StartIndex, and that includes the CEA case that builds a CEABlockImplementation and advances LastBlockEndIndex. Keeping two copies means every new tag case or fix has to be made twice. A slip there would make a one-extension image parse differently from a multi-extension image, with nothing to flag it.

The second weakness is the loop bound. It runs m_ExtBlockCount times over a buffer that holds one base block and seven extensions. The existing comment already admits that counts above 7 reach past the buffer. When i reaches 7, StartIndex is 1024 and MainBlockBytes[1024] throws IndexOutOfRangeException. The catch logs it as "Exception in GenerateAllBlocks" with a stack trace, as though the parse had failed. In fact it has only met a count byte larger than the image. Using an exception as the loop's exit is fragile. Anything placed after the loop inside the try would be skipped silently, and the log makes a malformed count byte look like a crash.

I want one private method that takes a block start, reads its tag and dispatches, holding the single copy of the switch. GenerateAllBlocks then keeps one loop for counts up to 127, bounded by the number of extension blocks the buffer actually holds. I compute that from MainBlockBytes.Length and a 128-byte block size rather than hard-coding 7. Main.cs clears ranges of the array but never replaces it, so its length is stable, and a derived bound stays right if the buffer size ever changes. When the count exceeds that bound, the method writes one clear log line through ModuleHelper.DebugLoggerWrite, the same logger the file already uses, and reads the blocks that exist.

I considered just deleting the count-1 branch and clamping the loop in place. That would remove the duplication, but the switch would stay inlined in a method that is mostly about resetting shared state. A separate method also gives a natural home for the comments that now sit on the two copies: the empty-block alignment note, the CEA note about LastBlockEndIndex and the unknown-tag note.

I also considered making empty blocks add a placeholder so EDID_ElementStructure lines up with block positions. That would change what EdidControl gets when it indexes EDID_ElementStructure by block, and it would change the number of tree roots PopulateTreeView builds. That is a different task, so empty blocks still add nothing, and the comment keeps saying so.

Behaviour for valid images must not move. The dispatch method calls the same generators with the same StartIndex values in the same order. It adds the same BlockTypeList entries and the same ListOfBlockInterfaceImplementation entries, and it advances LastBlockEndIndex by the same 128 for CEA. The unknown-tag message box keeps its exact text, "Unknown Extenstion Block", misspelling included, because the task is not about the message. ReadExtBlockMap still has no try of its own. Its exceptions propagate through the new method into the catch in GenerateAllBlocks, so its doc comment stays true.

Take a count of 3 with a CEA tag at 128, a VTB tag at 256 and a CEA tag at 384. Today the loop reads those three offsets. BlockTypeList ends as MAINBLOCK, CEA, VTB, CEA, and LastBlockEndIndex is advanced by 128 for each of the three extension blocks. With the new code, blocksInImage is 1024 / 128 - 1 = 7 and blocksToRead is min(3, 7) = 3. The same three offsets are read and the lists come out the same.

Now take a count of 9 where all seven extension slots hold CEA blocks. Today seven blocks parse, the eighth iteration indexes 1024 and throws, and the log shows an IndexOutOfRangeException inside GenerateAllBlocks. With the new code, blocksToRead is min(9, 7) = 7. The same seven blocks parse, the log says the count of 9 exceeds the 7 blocks held and that 7 are read, and no exception occurs. The lists hold the same contents as before.

For a count of 0, the old code still read byte 128 into blockTag before branching and then looped zero times. The new code does not read the tag until it dispatches, and for 0 it dispatches nothing. Counts of 128 and above still parse nothing past the base block. I drop the empty else-if and leave a comment in its place, since an empty branch only hints at work that does not exist.

Several comments have to follow the code. The m_ExtBlockCount summary describes a single-block branch for 1 that will no longer exist. It also lists 128 to 254 as parsing nothing, although 255 does too. The GenerateAllBlocks summary should say that the walk stops at the last block the image holds. The MainBlockBytes summary gains a note that it fits at most seven extensions. Its point that a parser offset past 1023 throws still holds for offsets computed inside a block, such as a length field that overshoots, so that part stays.

I add one private constant for the block size and use it in the bound and in the step. The CEA case's LastBlockEndIndex increment and the generators' own increments keep their literal 128. Those belong to code I am not touching, and changing them would spread the work beyond its purpose.

A test should pin down three things. First, a one-extension image with a CEA tag at 128 yields BlockTypeList MAINBLOCK then CEA and two entries in EDID_ElementStructure, as it does today. Second, an image whose count byte says 9 and whose seven extension slots hold CEA blocks yields seven CEA entries in BlockTypeList, and GenerateAllBlocks returns without the exception path. Third, a count of 200 still yields only the base block. Each test sets Edid.m_ShiftRequired to false first, the way the existing parsing tests do, and uses only known tags so no message box appears.

@@ -36,12 +36,18 @@
         public static int LastBlockEndIndex = 0;
         /// <summary>
         /// The whole EDID image as eight 128-byte blocks, block n starting at n * 128, so byte 128
-        /// is the first extension's tag. Every parser and grid method indexes this buffer directly,
+        /// is the first extension's tag, and at most seven extensions fit after the base block.
+        /// Every parser and grid method indexes this buffer directly,
         /// and an offset past 1023 throws, which the callers' catch blocks log.
         /// </summary>
         public static byte[] MainBlockBytes = new byte[1024];
         public static List<int> m_ExtBlockTags = new List<int>();
         public static bool m_ShiftRequired = false;
+        /// <summary>
+        /// Size of one EDID block in MainBlockBytes. The extension walk in GenerateAllBlocks steps
+        /// by it and divides the buffer length by it to know how many blocks the image holds.
+        /// </summary>
+        private const int BlockSize = 128;
 
         #region ExtBlock List Class Objects
         /// <summary>
@@ -64,8 +70,9 @@
         /// </summary>
         public static List<IEdidElement> ListOfEdidElements;
         /// <summary>
-        /// Extension count read from the base block by GenerateAllBlocks. A value of 1 takes the
-        /// single-block branch, 0 and 2 to 127 take the loop (0 runs it zero times), and 128 to 254
+        /// Extension count read from the base block by GenerateAllBlocks. Values 0 to 127 walk that
+        /// many extension blocks from offset 128 (0 walks none); only seven fit in MainBlockBytes,
+        /// so a larger count reads those seven and logs the shortfall. Values of 128 and above
         /// parse nothing beyond the base block.
         /// </summary>
         public static int m_ExtBlockCount;
@@ -101,8 +108,9 @@
         #endregion
         #region Generate Complete Bytes List
         /// <summary>
-        /// Clears all shared state and rebuilds the block list from MainBlockBytes. Any exception
-        /// is logged, and a failed parse can leave the lists partly filled.
+        /// Clears all shared state and rebuilds the block list from MainBlockBytes. The extension
+        /// walk stops at the last block the image holds, whatever the count byte claims. Any
+        /// exception is logged, and a failed parse can leave the lists partly filled.
         /// </summary>
         public void GenerateAllBlocks()
         {
@@ -141,106 +149,26 @@
                 MainEntity.CreateBlock(0, ref ListOfEdidElements);
                 ListOfBlockInterfaceImplementation.Add(MainEntity);
 
-                // Offset 128 is the first extension block; its tag byte picks the parser in the
-                // single-extension branch.
-                int blockTag = MainBlockBytes[128];
-
-                // With exactly one extension, only offset 128 is examined. An unknown tag shows a
-                // message box and adds nothing for that block.
-                if (m_ExtBlockCount == 1)
-                {
-                    switch (blockTag)
-                    {
-                        case (int)BlockTags.EmptyBlock:
-                            //EmptyBlock Present
-                            break;
-                        case (int)BlockTags.CEA:
-
-                            // CEA blocks go through CEABlockImplementation.CreateBlock rather than
-                            // GenerateCEA_Ext_Block. Only this case advances LastBlockEndIndex
-                            // here, because the other parsers advance it themselves.
-                            CEABlockImplementation CEAEntity = new CEABlockImplementation();
-                            BlockTypeList.Add(BlockType.CEA);
-                            CEAEntity.CreateBlock(128, ref ListOfEdidElements);
-                            ListOfBlockInterfaceImplementation.Add(CEAEntity);
-                            LastBlockEndIndex += 128;
-                            break;
-                        case (int)BlockTags.VTB:
-                            GenerateVTB_Ext_Block(128);
-                            break;
-                        case (int)BlockTags.DI:
-                            GenerateDI_Ext_Block(128);
-                            break;
-                        case (int)BlockTags.LS:
-                            GenerateLS_Ext_Block(128);
-                            break;
-                        case (int)BlockTags.MR:
-                            GenerateDPVL_Ext_Block(128);
-                            break;
-                        case (int)BlockTags.BlockMap:
-                            ReadExtBlockMap(128);
-                            break;
-                        default:
-                            MessageBox.Show("Unknown Extenstion Block");
-                            break;
-                    }
-                }
-                else if (m_ExtBlockCount <= 127)
-                {
-                    int StartIndex = 128;
-                    // Extension i starts at 128 * (i + 1): with a count of 3 the tags at 128, 256
-                    // and 384 are read. Counts above 7 reach past the 1024-byte buffer; the
-                    // exception ends the loop and is logged, and the blocks already parsed stay in
-                    // the lists.
-                    for (int i = 0; i < m_ExtBlockCount; i++, StartIndex += 128)
-                    {
-                        blockTag = MainBlockBytes[StartIndex];
-
-                        switch (blockTag)
-                        {
-
-                            // Empty blocks add nothing to any list, so after one the entries of
-                            // EDID_ElementStructure no longer match block positions in the image.
-                            case (int)BlockTags.EmptyBlock:
-                                //EmptyBlock Present
-                                break;
-                            case (int)BlockTags.CEA:
-
-
-
-                                CEABlockImplementation CEAEntity = new CEABlockImplementation();
-                                BlockTypeList.Add(BlockType.CEA);
-                                CEAEntity.CreateBlock(StartIndex, ref ListOfEdidElements);
-                                ListOfBlockInterfaceImplementation.Add(CEAEntity);
-                                LastBlockEndIndex += 128;
-
-                                break;
-                            case (int)BlockTags.VTB:
-                                GenerateVTB_Ext_Block(StartIndex);
-                                break;
-                            case (int)BlockTags.DI:
-                                GenerateDI_Ext_Block(StartIndex);
-                                break;
-                            case (int)BlockTags.LS:
-                                GenerateLS_Ext_Block(StartIndex);
-                                break;
-                            case (int)BlockTags.MR:
-                                GenerateDPVL_Ext_Block(StartIndex);
-                                break;
-                            case (int)BlockTags.BlockMap:
-                                ReadExtBlockMap(StartIndex);
-                                break;
-                            default:
-                                MessageBox.Show("Unknown Extenstion Block");
-                                break;
-                        }
-
-                    }
-                }
-                else if (m_ExtBlockCount <= 254)
-                {
-
-                }
+                // Every extension, including a single one, goes through the same walk. Extension i
+                // starts at 128 * (i + 1): with a count of 3 the tags at 128, 256 and 384 are read.
+                if (m_ExtBlockCount <= 127)
+                {
+                    // Only the blocks after the base block that fit in MainBlockBytes are walked,
+                    // so a count above 7 parses the seven that exist and logs the rest as missing
+                    // instead of indexing past the buffer.
+                    int blocksInImage = (MainBlockBytes.Length / BlockSize) - 1;
+                    int blocksToRead = Math.Min(m_ExtBlockCount, blocksInImage);
+                    if (m_ExtBlockCount > blocksInImage)
+                    {
+                        ModuleHelper.DebugLoggerWrite("GenerateAllBlocks: extension count " + m_ExtBlockCount.ToString() + " exceeds the " + blocksInImage.ToString() + " blocks held in the image; reading " + blocksToRead.ToString());
+                    }
+                    int StartIndex = BlockSize;
+                    for (int i = 0; i < blocksToRead; i++, StartIndex += BlockSize)
+                    {
+                        ParseExtensionBlock(StartIndex);
+                    }
+                }
+                // Counts of 128 and above parse nothing beyond the base block.
             }
             catch (Exception e)
             {
@@ -253,6 +181,53 @@
 
 
 
+
+        /// <summary>
+        /// Parses the extension block at StartIndex with the parser its tag byte selects. Empty
+        /// blocks add nothing to any list, so after one the entries of EDID_ElementStructure no
+        /// longer match block positions in the image. An unknown tag shows a message box and adds
+        /// nothing for that block. Exceptions from parsers without their own handler reach the
+        /// catch in GenerateAllBlocks.
+        /// </summary>
+        private void ParseExtensionBlock(int StartIndex)
+        {
+            int blockTag = MainBlockBytes[StartIndex];
+
+            switch (blockTag)
+            {
+                case (int)BlockTags.EmptyBlock:
+                    //EmptyBlock Present
+                    break;
+                case (int)BlockTags.CEA:
+                    // CEA blocks go through CEABlockImplementation.CreateBlock rather than
+                    // GenerateCEA_Ext_Block. Only this case advances LastBlockEndIndex here,
+                    // because the other parsers advance it themselves.
+                    CEABlockImplementation CEAEntity = new CEABlockImplementation();
+                    BlockTypeList.Add(BlockType.CEA);
+                    CEAEntity.CreateBlock(StartIndex, ref ListOfEdidElements);
+                    ListOfBlockInterfaceImplementation.Add(CEAEntity);
+                    LastBlockEndIndex += 128;
+                    break;
+                case (int)BlockTags.VTB:
+                    GenerateVTB_Ext_Block(StartIndex);
+                    break;
+                case (int)BlockTags.DI:
+                    GenerateDI_Ext_Block(StartIndex);
+                    break;
+                case (int)BlockTags.LS:
+                    GenerateLS_Ext_Block(StartIndex);
+                    break;
+                case (int)BlockTags.MR:
+                    GenerateDPVL_Ext_Block(StartIndex);
+                    break;
+                case (int)BlockTags.BlockMap:
+                    ReadExtBlockMap(StartIndex);
+                    break;
+                default:
+                    MessageBox.Show("Unknown Extenstion Block");
+                    break;
+            }
+        }
 
         /// <summary>
         /// Builds the base block as element objects at fixed offsets from StartIndex. With
